Every load of the share link receive page reads the whole HTML template from disk and searches all of it twice for its Open Graph placeholders. It builds new full-size strings each time, and the finished page is encoded again on its way out, although the template almost never changes. Make this page cheap to serve: repeated loads should not repeat work that depends only on the template. The response body, content type and missing-template 404 must stay as they are, and an edited template must still show up on the next load without a restart.

The receive page handler does the same template work for every visitor. It builds the path, asks whether the file exists, reads the entire file into a string with File.ReadAllTextAsync, and later runs two string.Replace calls over that string. Only the title and description differ between two loads. Everything else is identical bytes, produced again each time.

The cost is more than the disk read. Decoding the file gives one full-size string, the first Replace gives a second when its placeholder is present, and the second Replace gives a third. Results.Content then has to turn the final string back into UTF-8 for the response. For a page of any size, that means several large short-lived allocations per request just to insert two short values. Link previews and people opening the same link all pay for it.

The part worth keeping between requests is not the raw text but the template already cut at its placeholders, with the fixed pieces stored as UTF-8 bytes. Keeping only the string would save the read but leave both scans, the copies and the final encoding. With the pieces ready, a request encodes two small values and copies byte runs into the response writer, so no full-size string or page-sized array is needed.

Keeping the finished page per token would be the wrong choice. The title and description come from the link's data, and the response carries no-store because it depends on a secret token. I want only token-independent content to be shared. The split template contains nothing about any link, and once built it is never modified, so concurrent requests can use one instance without locking.

The present code picks up a replaced template on the next request, and I want to keep that. So I still look at the file on every load, but only at its metadata: existence, last write time and length. If both stamps match the kept copy, it is reused; otherwise the file is read and split again. A missing file still gives the receive_page_not_found response, even if a copy was loaded earlier, because existence is checked before the kept copy is considered.

The order of those steps matters. I take the stamps before reading the text. If someone replaces the file between the two, the new text is stored under the old stamps, the next request sees a mismatch, and it reads again. Taking the stamps afterwards could pair old or half-written text with the final stamps and keep it indefinitely. A replacement with the same length and the same timestamp would go unnoticed, which I accept as the limit of a metadata check.

A symbolic link needs separate care. Its metadata can describe the link itself rather than the target, so an edit to the target might not change the stamps. When the file is a reparse point, I don't keep the result and the page is read each time, as it is now. That deployment gains less, but it never serves a stale page.

Two first requests arriving together may both read and split the file. I leave that alone: each gets a correct template, and the last one to finish stores its copy. If a slow request stores an older version over a newer one, its stamps are older too, so the next request replaces it. A lock would add waiting to the path I am trying to shorten, for a duplicate that happens only at startup or after a change.

The split has to match the present replacement order, which handles the description placeholder first and the title second. I cut the text on the description placeholder and then cut each section on the title placeholder, so even strangely overlapping markers are recognised as they are today. Every occurrence becomes a slot, not just the first, since string.Replace substitutes them all. A template with no placeholder becomes a single piece and is sent unchanged.

Take a template of `<meta content="__OG_TITLE__"><p>__OG_DESCRIPTION__</p>`, a title of `a&b.txt` and the default description. Today the file is read, the description is inserted, the result is scanned again, and the body is `<meta content="a&amp;b.txt"><p>Download this file securely</p>`. With the split form, the kept pieces are 15, 5 and 4 bytes, with a title slot and then a description slot. The request adds 11 and 27 bytes, so the length is 62 and the body is the same.

A second case is a file name that contains the text `__OG_DESCRIPTION__`. Today the title goes in after the description pass, so that text stays in the page as written. In the new form, inserted values are never searched at all, so it also stays as written. HtmlEncoder still runs on both values before they are converted to bytes, which keeps the attribute escaping exactly where it was.

Results.Content takes a string, so it would force the full page back into existence. I use a small IResult instead, which sets the same `text/html; charset=utf-8` content type, sets the content length from the pieces and the two values, starts the response and writes into BodyWriter with one flush. I considered assembling a byte array and returning that, but it would still allocate the whole page per request. Passing a cancellation token to the writes would introduce a cancellation path that the present return does not ask for, so I leave it out.

The path is built from AppContext.BaseDirectory, so it can be worked out once when the routes are mapped. The holder for the split template belongs there too, which ties its lifetime to the mapped application rather than to a process-wide static and keeps separate test hosts apart. The comment on the mapping method says no state is shared between requests, which stops being true, so it has to describe this one exception.

Tests should compare the full body and content type for a template with repeated placeholders, with none, and with non-ASCII text around them, and check that the content length equals the bytes received. They should also load the page, rewrite the template with a different length and confirm the next load shows it, then delete the file and expect the 404. A file name with an ampersand and one containing a placeholder would pin down the escaping and the lack of a second substitution.

@@ -1,12 +1,14 @@
 /*
  * Serves three anonymous GET routes for share links: a file download, a JSON status lookup and an
- * HTML receive page with Open Graph tags. Each route hashes the token from the URL and finds the
+ * HTML receive page with Open Graph tags. The receive page template is kept split at its
+ * placeholders until the file changes. Each route hashes the token from the URL and finds the
  * share_links row by that hash. The download route checks the link in a fixed order: revoked, then
  * expired, then the download quota unless the client already holds a grant. It then prepares the
  * staged file, records the event and counters, and returns the delivery. Database path, blob
  * storage and the event and grant callbacks all come from the Dependencies record given at mapping
  * time.
  */
+using System.Buffers;
 using System.Data.Common;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,6 +24,9 @@
 
 internal static class ShareLinkDownloadPage
 {
+    private const string OgTitlePlaceholder = "__OG_TITLE__";
+    private const string OgDescriptionPlaceholder = "__OG_DESCRIPTION__";
+
     /// <summary>
     /// Writes one share event row; these routes call it with type "downloaded" from the download
     /// route and "viewed" from the receive page.
@@ -56,11 +61,14 @@
         Action<long> RecordDownload);
 
     /// <summary>
-    /// Each request opens its own connection on the metadata database; no state is shared between
-    /// requests here.
+    /// Each request opens its own connection on the metadata database. The only state shared
+    /// between requests here is the split receive page template, which never changes once built.
     /// </summary>
     internal static void MapShareLinkDownloadPage(this WebApplication app, Dependencies dependencies)
     {
+        var receiveTemplateFile = new ReceivePageTemplateFile(
+            Path.Combine(AppContext.BaseDirectory, "web", "receive", "index.html"));
+
         app.MapGet("/dl/{token}", async (HttpRequest request, string token) =>
         {
             // The response depends on a secret token, so browsers and proxies must not keep a copy
@@ -268,15 +276,13 @@
         {
             ctx.Response.Headers.CacheControl = "no-store, private";
 
-            // The template is read from the application folder on every request; without it the
-            // route returns 404 instead of a page.
-            var templatePath = Path.Combine(AppContext.BaseDirectory, "web", "receive", "index.html");
-            if (!File.Exists(templatePath))
+            // The template file is checked on every request but read again only after it changed;
+            // without it the route returns 404 instead of a page.
+            var template = await receiveTemplateFile.LoadAsync();
+            if (template is null)
             {
                 return Results.NotFound(new { error = "receive_page_not_found" });
             }
-
-            var html = await File.ReadAllTextAsync(templatePath);
 
             // Build OG metadata from the DB
             var ogTitle = "File shared via VellaTor";
@@ -344,15 +350,147 @@
             }
 
             // Escape OG values for safe HTML attribute interpolation
-            var safeOgTitle = HtmlEncoder.Default.Encode(ogTitle);
-            // The values are encoded before they go into the template, and string.Replace
-            // substitutes every occurrence of each placeholder.
-            var safeOgDescription = HtmlEncoder.Default.Encode(ogDescription);
-            html = html.Replace("__OG_DESCRIPTION__", safeOgDescription, StringComparison.Ordinal)
-                       .Replace("__OG_TITLE__", safeOgTitle, StringComparison.Ordinal);
-
-            ctx.Response.ContentType = "text/html; charset=utf-8";
-            return Results.Content(html, "text/html; charset=utf-8");
+            var safeOgTitle = Encoding.UTF8.GetBytes(HtmlEncoder.Default.Encode(ogTitle));
+            var safeOgDescription = Encoding.UTF8.GetBytes(HtmlEncoder.Default.Encode(ogDescription));
+
+            // The encoded values are written at every occurrence of each placeholder.
+            return new ReceivePageResult(template, safeOgTitle, safeOgDescription);
         });
     }
+
+    /// <summary>
+    /// Keeps the split template between requests for as long as the file's last write time and
+    /// length stay the same.
+    /// </summary>
+    private sealed class ReceivePageTemplateFile
+    {
+        private readonly string _path;
+        private volatile CachedTemplate? _cached;
+
+        internal ReceivePageTemplateFile(string path)
+        {
+            _path = path;
+        }
+
+        /// <summary>
+        /// Returns the current template, or null if the file does not exist.
+        /// </summary>
+        internal async Task<ReceivePageTemplate?> LoadAsync()
+        {
+            var file = new FileInfo(_path);
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            // The stamps are taken before the read, so a change in between leaves them out of date
+            // and the next request reads the file again.
+            var lastWriteUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
+            var cached = _cached;
+            if (cached is not null && cached.LastWriteUtc == lastWriteUtc && cached.Length == length)
+            {
+                return cached.Template;
+            }
+
+            var template = ReceivePageTemplate.Parse(await File.ReadAllTextAsync(_path));
+
+            // A symbolic link can report its own stamps instead of its target's, so a template
+            // behind one is read every time.
+            if (!file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                _cached = new CachedTemplate(lastWriteUtc, length, template);
+            }
+
+            return template;
+        }
+
+        private sealed record CachedTemplate(DateTime LastWriteUtc, long Length, ReceivePageTemplate Template);
+    }
+
+    /// <summary>
+    /// The template as UTF-8 literals with one title or description slot between each pair of
+    /// neighbours.
+    /// </summary>
+    private sealed class ReceivePageTemplate
+    {
+        private readonly byte[][] _literals;
+        private readonly bool[] _slotIsTitle;
+
+        private ReceivePageTemplate(byte[][] literals, bool[] slotIsTitle)
+        {
+            _literals = literals;
+            _slotIsTitle = slotIsTitle;
+        }
+
+        internal static ReceivePageTemplate Parse(string html)
+        {
+            var literals = new List<byte[]>();
+            var slotIsTitle = new List<bool>();
+            foreach (var section in html.Split(OgDescriptionPlaceholder))
+            {
+                var pieces = section.Split(OgTitlePlaceholder);
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    // The first piece of a section follows a description, any later one a title.
+                    if (literals.Count > 0)
+                    {
+                        slotIsTitle.Add(i > 0);
+                    }
+
+                    literals.Add(Encoding.UTF8.GetBytes(pieces[i]));
+                }
+            }
+
+            return new ReceivePageTemplate(literals.ToArray(), slotIsTitle.ToArray());
+        }
+
+        internal long GetLength(byte[] title, byte[] description)
+        {
+            long length = _literals[0].Length;
+            for (var i = 0; i < _slotIsTitle.Length; i++)
+            {
+                length += (_slotIsTitle[i] ? title : description).Length + _literals[i + 1].Length;
+            }
+
+            return length;
+        }
+
+        internal void WriteTo(IBufferWriter<byte> writer, byte[] title, byte[] description)
+        {
+            writer.Write(_literals[0]);
+            for (var i = 0; i < _slotIsTitle.Length; i++)
+            {
+                writer.Write(_slotIsTitle[i] ? title : description);
+                writer.Write(_literals[i + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the page straight into the response buffers, without building it in memory first.
+    /// </summary>
+    private sealed class ReceivePageResult : IResult
+    {
+        private readonly ReceivePageTemplate _template;
+        private readonly byte[] _title;
+        private readonly byte[] _description;
+
+        internal ReceivePageResult(ReceivePageTemplate template, byte[] title, byte[] description)
+        {
+            _template = template;
+            _title = title;
+            _description = description;
+        }
+
+        public async Task ExecuteAsync(HttpContext httpContext)
+        {
+            var response = httpContext.Response;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength = _template.GetLength(_title, _description);
+            await response.StartAsync();
+            _template.WriteTo(response.BodyWriter, _title, _description);
+            await response.BodyWriter.FlushAsync();
+        }
+    }
 }
